Every time the run key is released, a random pun is posted, even when no nitro was spent. There is no way to turn the puns off, or to limit them to real recharges. Add Inspector options for both, keeping today's behaviour by default.

When the run key is not held, the recharge branch picks a random index into `nitropuns`. It posts that entry to `Announcement.announcement` whenever `recharging` was false on the previous step. The only condition is the change from holding to releasing the run key. Fuel level, actual boosting and any user preference play no part. A player who taps the run key while standing still, or while above `maxVelocity` (where no fuel drains), still gets a pun. The pun also posts when no vehicle properties are found, because this branch sits outside the `vehicleProperties != null` block. There is no switch to silence it for scenes or builds where the jokes don't fit.

I want two public fields on the component, set per instance in the Inspector. `announcePuns` defaults to true and turns the posting off entirely. `punsOnlyAfterUse` defaults to false; when set, a pun is posted only if the pool is below `secondsOfFuel` as recharging begins. Both defaults keep the present behaviour. I considered moving the options onto the vehicle's properties, like `nitropuns` already is, but that means changing another class. Whether to show jokes is a presentation choice, not a vehicle trait, so it belongs here.

The fuel check has to use the pool as it stands before this step's refill. That is why it sits just before the existing `if (!recharging)` test, and the refill further down is untouched. I keep the `Random.Range` roll where it is, so the random stream is consumed exactly as today. `recharging` is still updated at the end of every step. So a pun suppressed on the first recharging step does not appear later in the same recharge, which is the intent.

Example: a vehicle with `secondsOfNitro` 10 and a full pool of 10. The player holds and releases the run key while at or above `maxVelocity`, so no fuel drains. Today the release posts a pun. With `punsOnlyAfterUse` on, the pool is still 10, not below 10, so nothing is posted. If the pool were at 7, the pun still appears. With `announcePuns` off, no pun is posted in either case.

@@ -58,6 +58,17 @@
         "DOGECOIN TO THE MOON!!!", "Ziggy Stardust",
         "A small step for man, even smaller for a midget", "Starhopper42 - Lightyears ahead"
     };
+
+    /// <summary>
+    /// When false, no pun is posted when recharging begins.
+    /// </summary>
+    public bool announcePuns = true;
+
+    /// <summary>
+    /// When true, a pun is only posted if the fuel pool is below full as recharging begins, so
+    /// releasing the run key without having spent fuel stays quiet.
+    /// </summary>
+    public bool punsOnlyAfterUse = false;
     
     /// <summary>
     /// Returns false in every case, so hasNitro alone decides whether boosting is locked.
@@ -261,9 +272,11 @@
         // Run key not held: recharge
         if (infiniteFuel_IF_statement == false)
         {
-            // Random message once the recharge starts
+            // Random message once the recharge starts, unless puns are switched off or, with
+            // punsOnlyAfterUse, the pool is still full
             int roll = Random.Range(0, nitropuns.Length);
-            if (!recharging)
+            bool fuelUsed = _secondsOfFuelLeft < secondsOfFuel;
+            if (!recharging && announcePuns && (fuelUsed || !punsOnlyAfterUse))
                 Announcement.announcement = nitropuns[roll];
             
             // Beeping downs after boosting
